Task events with a blank entry id, app namespace or external id can be matched to an unrelated stored task whose own value is just as blank. A blank identifier should never count as a match, so that an event cannot take over or affect the wrong task.

Two lookups here compare identifiers without first asking whether they hold anything. In the search for an existing item, the step for the current entry id runs whenever updatedItem is still null and fetches rows where entryId equals EntryId within the same StoreEntryId. When values are derived from Outlook, the fetch compares appNamespace and externalId from appItem directly, then copies entryId and globalTaskId from the first row into OldEntryId and GlobalId. A blank value says nothing about identity, yet it equals every other blank one.

Take an appItem with namespace "crm" and an empty externalId, and a stored row for a different task with the same namespace, an empty externalId, entryId "E1" and globalTaskId "G1". At present the event leaves with OldEntryId "E1" and GlobalId "G1", which belong to the other task. With the check in place the fetch is not made and neither property is set there. Likewise, an empty EntryId presently picks up the first row in the store whose entryId is empty; afterwards that step is passed over and updatedItem stays null. For null rather than empty values the result probably depends on how the data context translates the comparison, which is one more reason not to send the query at all.

I put the checks in front of the queries instead of filtering the rows that come back, because a blank key cannot yield a trustworthy row. Both the namespace and the external id have to be filled: a namespace alone is shared by many tasks, and an external id alone is only meaningful inside its namespace. Skipping the lookup while deriving values does not strand the event, since the comment right after it says Outlook's own GlobalTaskID is used when the database gave nothing.

Filled identifiers go through the same queries and still take the first row. Tests should pin down an empty and a whitespace-only value for each of the three identifiers, with a stored row that is blank in the same column, and check that nothing is matched. A fully identified task should still receive its stored entryId and globalTaskId.

@@ -194,7 +194,8 @@
                     updatedItem = existingTask[0];
             }
 
-            if (updatedItem == null)
+            // A blank entry id would match any row of this store that has none either..
+            if (updatedItem == null && !string.IsNullOrWhiteSpace(EntryId))
             {
                 var existingTask = dataCtx.Fetch<Model.Entities.Task>(c => c.entryId == EntryId && c.storeId == StoreEntryId);
                 if (existingTask != null && existingTask.Count > 0)
@@ -269,13 +270,17 @@
                     {
                         var appItem = task.AsTaskEntity();
 
-                        // Look it up via appnamspace/externalId
-                        var existingTask = dataCtx.Fetch<Model.Entities.Task>(i => i.appNamespace == appItem.appNamespace && i.externalId == appItem.externalId);
-                        if (existingTask != null && existingTask.Count > 0)
+                        // Look it up via appnamspace/externalId, but only if both are filled.
+                        // Blank values would match an unrelated task and hand over its ids.
+                        if (!string.IsNullOrWhiteSpace(appItem.appNamespace) && !string.IsNullOrWhiteSpace(appItem.externalId))
                         {
-                            var t = existingTask[0];
-                            OldEntryId = t.entryId;
-                            GlobalId = t.globalTaskId;
+                            var existingTask = dataCtx.Fetch<Model.Entities.Task>(i => i.appNamespace == appItem.appNamespace && i.externalId == appItem.externalId);
+                            if (existingTask != null && existingTask.Count > 0)
+                            {
+                                var t = existingTask[0];
+                                OldEntryId = t.entryId;
+                                GlobalId = t.globalTaskId;
+                            }
                         }
                     }
                     // The database value is preferred. Outlook's own GlobalTaskID is used only
